Stacks of Zombie past the fourth do nothing for their holder. Rising gives back 25% of maximum health per stack and stops at full health, and a holder gets one grave until the next reset however many stacks they have. A fifth copy of the card is therefore a wasted pick.

Each stack beyond the four that already reach full health should let the holder leave one more grave before the next reset. Holders with one to four stacks should see no difference, and a reset should restore the whole allowance.

The effect pays out in two ways, and both hit a ceiling. The class summary says a rise restores 25% of maximum health per stack, at most full health, so four stacks already buy everything that part can give. The grave itself is governed by a single boolean: the first death with a teammate around sets `used`, and every later death stops at the `z.used` check until `ResetUse` clears it. Stack count never enters that decision, so the fifth stack and anything above it are dead weight.

The natural place for surplus stacks to go is the number of graves, because that is the one other thing the effect hands out. I considered granting an extra grave for every stack, but that would change how two, three and four stacks play today, when those stacks are already rewarded with health. Starting the extra graves exactly where the health stops growing means each stack buys one thing, and nobody at or below four stacks notices anything.

The threshold should follow from `ReviveHealthFraction` and not be a second hand-written number. One divided by 0.25 is 4, and rounding up keeps the result sensible if the fraction is ever tuned: at 0.3, three stacks give only 90%, so the fourth still buys health and the threshold stays at four. The limit is then one grave plus however many stacks lie above that threshold, never less than one.

Take a holder with five stacks who dies three times between resets, each time with a teammate. At present the first death sets `used` to true, and the second and third leave nothing. With the new rule the limit is 1 + (5 - 4) = 2. The first death brings the count to 1, which is below 2, so `used` stays false; the second brings it to 2 and `used` becomes true; the third is turned away. With a single stack the subtraction gives -3, which is clamped to 0, so the limit is 1 and the first death sets `used` just as it does now.

I keep `used` as a plain field and add a counter next to it, even though the counter alone could answer the question. The field is internal, so the grave class or the tests probably can reach it, and its meaning survives intact: when it is true, no further grave will come. The early return in `OnDied` can then stay exactly as it is. The new count goes up only after the teammate check, so dying with no one around still costs nothing, as today.

Changes in stacks between resets need a decision. The limit is read at the moment a grave is counted, so a stack gained after the allowance is spent does not reopen it; the holder waits for the next reset, which is also what happens now. A stack lost while a grave is still owed leaves that one grave available, since `used` is already false. Both seem acceptable, because stacks probably change between rounds, close to a reset anyway.

`ResetUse` has to clear the counter together with the flag. If it cleared only the flag, a five-stack holder would start the next round with a stale count and lose the extra grave after one death. The header and the class summary both describe a single use, so they need to describe the allowance instead. Nothing new has to travel over the network: the victim's own client does the counting, and the grave message keeps its arguments. Two things still have to be checked: whether the card text promises a single rise, and whether a standing grave copes with its holder being revived some other way and dying again.

Tests should pin down the boundary: at four stacks a second death with a teammate leaves no grave, while at five the second does and the third does not. One more should spend both graves at five stacks, fire a reset, and expect two again. A last one should have a five-stack holder die alone first and still get both graves afterwards.

@@ -1,8 +1,9 @@
 /*
- * When a holder dies with at least one teammate, the victim's own client marks its Zombie as used
- * and broadcasts RPCA_Grave. That RPC spawns a ZombieGrave under the sprite root on every client.
- * SendRise broadcasts RPCA_Rise, which revives the body at the given point with health scaled by
- * stacks. The used flag clears whenever ZenCleanup.OnReset fires.
+ * When a holder dies with at least one teammate, the victim's own client counts one grave against
+ * its Zombie and broadcasts RPCA_Grave. That RPC spawns a ZombieGrave under the sprite root on every
+ * client. Once the count reaches GraveLimit the Zombie is marked as used and later deaths leave no
+ * grave. SendRise broadcasts RPCA_Rise, which revives the body at the given point with health scaled
+ * by stacks. The count and the used flag clear whenever ZenCleanup.OnReset fires.
  */
 using UnboundLib;
 using UnboundLib.Networking;
@@ -13,17 +14,32 @@
 namespace EvtaLix.Effects
 {
     /// <summary>
-    /// Dying with teammates around leaves a grave where the holder fell, once per
-    /// life until the next reset. Rising revives the body at the given spot with
-    /// 25% of maximum health per stack (at most full health).
+    /// Dying with teammates around leaves a grave where the holder fell. Rising
+    /// revives the body at the given spot with 25% of maximum health per stack
+    /// (at most full health). A holder gets one grave until the next reset, and
+    /// one more for each stack beyond those that already give full health.
     /// </summary>
     public class Zombie : StackingEffect
     {
         public const float RiseDelay = 3f;
         public const float ReviveHealthFraction = 0.25f;
 
+        /// <summary>
+        /// The stack count at which a rise reaches full health: 4 at 25% per stack.
+        /// </summary>
+        internal static readonly int FullHealthStacks = Mathf.CeilToInt(1f / ReviveHealthFraction);
+
         internal static readonly Color Rot = new Color(0.45f, 0.85f, 0.3f, 1f);
+
+        // True once every grave allowed until the next reset has been left.
         internal bool used;
+        // Graves left since the last reset, counted on the owning client only.
+        internal int gravesDug;
+
+        /// <summary>
+        /// Graves allowed between two resets. Example: 1 to 4 stacks give 1, 5 give 2, 6 give 3.
+        /// </summary>
+        internal int GraveLimit => 1 + Mathf.Max(0, Stacks - FullHealthStacks);
 
         /// <summary>
         /// Subscribing in Awake and unsubscribing in OnDestroy ties the reset handler to this
@@ -31,7 +47,11 @@
         /// </summary>
         private void Awake() => ZenCleanup.OnReset += ResetUse;
         private void OnDestroy() => ZenCleanup.OnReset -= ResetUse;
-        private void ResetUse() => used = false;
+        private void ResetUse()
+        {
+            used = false;
+            gravesDug = 0;
+        }
 
         public static void Register()
         {
@@ -46,7 +66,9 @@
             Zombie z = victim.GetComponentsInChildren<Zombie>(true).FirstOrDefault();
             if (z == null || z.used) return;
             if (!ZenUtil.Teammates(victim).Any()) return; // with no one around there is no one to bring you back
-            z.used = true;
+            // Counted only after the teammate check, so dying alone spends nothing.
+            z.gravesDug++;
+            z.used = z.gravesDug >= z.GraveLimit;
             NetworkingManager.RPC(typeof(Zombie), nameof(RPCA_Grave), victim.playerID, where.x, where.y);
         }
 
